An annotation's additional actions can only be reached through ten separately named properties. Code that learns the event at run time, or that wants to go through whatever actions an annotation carries, must spell out all ten by hand, and nothing tells it which are set. Let callers read and assign an action by its event, list the events that currently have an action, and translate between an event and its PDF entry name in both directions. An undefined event should be rejected with an argument exception; an unknown entry name should simply be reported as not found. Existing properties, version answers and validation order must stay as they are.

The class knows ten triggers, but it knows them only as repeated code. GetEntryVersion compares the requested entry with ten names in ten separate conditions, and Validate spells out the same ten names again, each with its own small block that fetches one Entry property and validates it when it is not null. No single place says that E belongs to EntryE and needs PDF12, and a caller has no way to ask for that relation.

This matters as soon as the event is data. A tool that copies actions between annotations, or an editor that lets a user pick an event from a list, has to write a ten-way switch over the properties. A report of the actions an annotation carries needs ten null checks. Validate is itself an example of that burden: its blocks differ only in the entry name and the property.

I want a public enum for the events and a private table with one row per event, holding the entry name, the version and a way to read and write the matching property. Public methods on top of it give access by event, list the events that have an action, and convert to and from entry names. GetEntryVersion and Validate can then use the same table, so the new access and the old behaviour cannot drift apart.

The smaller alternative is to leave those two methods alone and put a switch inside each new method. That would add several more copies of the ten-way list to a class whose trouble is that it already has two. Taking raw entry strings instead of an enum is also possible, but a misspelt string would surface only at run time, and the caller would still have to know the PDF abbreviations. The enum names say what happens, and its comments give the entry for anyone who reads the specification.

I nest the enum in the class. The name Trigger is general enough to collide with something else in the namespace, and nesting avoids that while making clear whose events these are. The rows and lookups stay private, because the delegates they hold are an implementation detail.

The rows go through the existing Entry properties and do not read or write the dictionary directly. Whatever a property does on reading or assignment therefore also happens on access by event, and the two routes cannot disagree about the current action. Assigning null by event is likewise exactly an assignment of null to the property. I give it no meaning of its own, and the method comment says so.

For GetEntryVersion the order of decisions has to survive. Today a version from the base class wins, then the ten names are tried, then the base answer is returned. I keep the first and last steps and replace only the middle. Assuming the base class answers PDFVersion.None, asking for PV passes eight failed comparisons today and returns PDFVersion.PDF15 from the ninth. With the table the ninth row matches and its version is again PDF15. A name such as ZZ matches nothing either way, so PDFVersion.None comes back. A null entry also matches no row, and the lookup does not throw.

For Validate the sequence is observable, because validation.Start is called with each entry name even when the action is absent. The rows therefore stand in the present order: E, X, D, U, Fo, Bl, PO, PC, PV, PI. Each pass first announces the entry, then fetches the action, then validates it if there is one. Take an element with actions only under D and PV: today ten names are announced and two actions validated, D before PV, and the loop does precisely the same. ScreenAnnotationElement and WidgetAnnotationElement both call Validate on the element behind their EntryAA, so this is the part where a silent change would be felt first.

An exception thrown while one trigger is validated still leaves the loop and reaches the surrounding catch block, which reports it through validation.ReportException. The comment there, that the remaining triggers of this dictionary are then skipped, stays true. Carrying on with the other triggers might be worth having, but it would change what a validation run reports, and that is not the aim here.

The list of assigned events is built as a fresh list on each call, in table order. For the element with D and PV it holds MouseDown and PageVisible; for an empty element it is an empty list, not null. Since it is a snapshot, a caller can loop over it and assign null to every event it names without disturbing its own iteration. A lazy sequence would read the properties while the caller changes them, which is harder to reason about and saves nothing worthwhile for ten items.

The two directions of conversion fail differently on purpose. An enum value outside the ten, such as (Trigger)42, is a programming error, so reading, assigning or asking for its name throws ArgumentOutOfRangeException naming the parameter. An entry name may well come from a document, where an unknown key is ordinary, so that direction returns false. Its out value is then CursorEnter, the zero value, which is why the comment tells callers to look at the result first. Matching is exact, so fo does not find Fo, just as the present comparisons would not.

One thing shifts in timing. The calls to am.bkj with these ten numbers move from the two methods into a static table, with their arguments and their readable comments untouched. They now run once when the table is initialised, not at every comparison. That is safe provided the same number always gives the same text, which is probably so but should be checked before I rely on it.

The comment on ClearCache warns that a new trigger property needs a line there. After this change such a property also needs an enum member and a row, or it would be missing from validation, version lookup and the new list. I extend that comment, since it is where a maintainer adding a trigger already gets told what else to touch. The class summary should also mention that there are now two ways to reach an action.

Tests should pin the table against the properties. For each of the ten events, an action assigned by event must come back from the matching property, and one assigned to the property must come back by event, because a row wired to the wrong property is the most likely slip. The name conversion should round-trip for all ten, and GetEntryVersion should give PDF12 for the first six and PDF15 for the last four. Further cases are the empty element, the D and PV element with its order, an undefined event, an unknown and a null entry name, and a validation run that confirms the ten names are still announced in sequence.

@@ -1,13 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf11.Objects;
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
-    /// <summary>AnnotationAdditionalActionsElement Class</summary>
+    /// <summary>
+    /// AnnotationAdditionalActionsElement Class. Each action can be reached through its own Entry
+    /// property, or by Trigger where the event is only known at run time.
+    /// </summary>
     public class AnnotationAdditionalActionsElement : Element
     {
+        //
+        // Triggers
+        //
+
+        /// <summary>
+        /// The events that can run an action of an annotation
+        /// </summary>
+        public enum Trigger
+        {
+            /// <summary>Entry E: the cursor enters the active area of the annotation.</summary>
+            CursorEnter,
+            /// <summary>Entry X: the cursor exits the active area of the annotation.</summary>
+            CursorExit,
+            /// <summary>Entry D: the mouse button is pressed inside the active area.</summary>
+            MouseDown,
+            /// <summary>Entry U: the mouse button is released inside the active area.</summary>
+            MouseUp,
+            /// <summary>Entry Fo: the annotation receives the input focus.</summary>
+            FocusReceived,
+            /// <summary>Entry Bl: the annotation loses the input focus.</summary>
+            FocusLost,
+            /// <summary>Entry PO: the page containing the annotation is opened.</summary>
+            PageOpen,
+            /// <summary>Entry PC: the page containing the annotation is closed.</summary>
+            PageClose,
+            /// <summary>Entry PV: the page containing the annotation becomes visible.</summary>
+            PageVisible,
+            /// <summary>Entry PI: the page containing the annotation is no longer visible.</summary>
+            PageInvisible
+        }
+
         //
         // Constructors
         //
@@ -74,21 +109,30 @@
             PDFVersion entryVersion = base.GetEntryVersion(entry);
             // A version the base class knows takes precedence over the table below.
             if (entryVersion != PDFVersion.None) return entryVersion;
-            // The cursor and focus triggers E, X, D, U, Fo and Bl require PDF12.
-            if (entry == am.bkj(1512994373) /*E*/) return PDFVersion.PDF12;
-            if (entry == am.bkj(1512994397) /*X*/) return PDFVersion.PDF12;
-            if (entry == am.bkj(1512994389) /*D*/) return PDFVersion.PDF12;
-            if (entry == am.bkj(1512994349) /*U*/) return PDFVersion.PDF12;
-            if (entry == am.bkj(1512994451) /*Fo*/) return PDFVersion.PDF12;
-            if (entry == am.bkj(1512994408) /*Bl*/) return PDFVersion.PDF12;
-            // The page triggers PO, PC, PV and PI require PDF15; any other entry falls back to
-            // the base answer.
-            if (entry == am.bkj(1512994401) /*PO*/) return PDFVersion.PDF15;
-            if (entry == am.bkj(1512994430) /*PC*/) return PDFVersion.PDF15;
-            if (entry == am.bkj(1512994423) /*PV*/) return PDFVersion.PDF15;
-            if (entry == am.bkj(1512994380) /*PI*/) return PDFVersion.PDF15;
+            // Any entry that is not a trigger falls back to the base answer.
+            TriggerInfo info = FindByEntry(entry);
+            if (info != null) return info.Version;
             //if entry does not exist or version information for this entry is not available, return default version
             return entryVersion;
+        }
+
+        /// <summary>
+        /// Returns the name of the PDF entry that holds the action of a trigger
+        /// </summary>
+        public static string GetEntryName(Trigger trigger)
+        {
+            return FindByTrigger(trigger).Entry;
+        }
+
+        /// <summary>
+        /// Finds the trigger that belongs to a PDF entry name. The match is case sensitive.
+        /// </summary>
+        /// <returns>False if the entry is not a trigger; the out value is then meaningless</returns>
+        public static bool TryGetTrigger(string entry, out Trigger trigger)
+        {
+            TriggerInfo info = FindByEntry(entry);
+            trigger = (info != null) ? info.Key : default(Trigger);
+            return info != null;
         }
 
         /// <summary>
@@ -105,64 +149,11 @@
                 this.ValidationContext = validation;
 
             // Every trigger is optional, so each action is validated only when present and an
-            // absent one is never reported.
-            validation.Start(am.bkj(1512994373) /*E*/);
+            // absent one is never reported. Triggers are visited in table order.
+            foreach (TriggerInfo info in TriggerTable)
             {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryE;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994397) /*X*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryX;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994389) /*D*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryD;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994349) /*U*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryU;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994451) /*Fo*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryFo;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994408) /*Bl*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryBl;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994401) /*PO*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryPO;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994430) /*PC*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryPC;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994423) /*PV*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryPV;
-                if (val != null) val.Validate(validation);
-            }
-
-            validation.Start(am.bkj(1512994380) /*PI*/);
-            {
-                WebAlvetor.ABCpdf11.Elements.ActionElement val = this.EntryPI;
+                validation.Start(info.Entry);
+                WebAlvetor.ABCpdf11.Elements.ActionElement val = info.Get(this);
                 if (val != null) val.Validate(validation);
             }
             
@@ -185,6 +176,41 @@
         }
 
         //
+        // Access by trigger
+        //
+
+        /// <summary>
+        /// Returns the action of a trigger, or null if the trigger has none
+        /// </summary>
+        public WebAlvetor.ABCpdf11.Elements.ActionElement GetAction(Trigger trigger)
+        {
+            return FindByTrigger(trigger).Get(this);
+        }
+
+        /// <summary>
+        /// Assigns the action of a trigger. This is the same as setting the matching Entry
+        /// property, also when the action is null.
+        /// </summary>
+        public void SetAction(Trigger trigger, WebAlvetor.ABCpdf11.Elements.ActionElement action)
+        {
+            FindByTrigger(trigger).Set(this, action);
+        }
+
+        /// <summary>
+        /// Lists the triggers that currently have an action. The list is a snapshot, so actions
+        /// may be assigned while iterating over it.
+        /// </summary>
+        public IList<Trigger> GetAssignedTriggers()
+        {
+            List<Trigger> triggers = new List<Trigger>();
+            foreach (TriggerInfo info in TriggerTable)
+            {
+                if (info.Get(this) != null) triggers.Add(info.Key);
+            }
+            return triggers;
+        }
+
+        //
         // Properties
         //
 
@@ -329,7 +355,8 @@
 
             /// <summary>
             /// Every cached trigger must be reset here; a new trigger property also needs a line
-            /// here, or stale values survive a reload.
+            /// here, or stale values survive a reload. It needs a Trigger member and a row in
+            /// TriggerTable as well, or validation and access by trigger pass it over.
             /// </summary>
             public override void ClearCache()
     {
@@ -348,6 +375,68 @@
 
 
     //
+    // Trigger table
+    //
+
+    // Ties a trigger to its entry name, the version that introduced it and its Entry property.
+    private sealed class TriggerInfo
+    {
+        public readonly Trigger Key;
+        public readonly string Entry;
+        public readonly PDFVersion Version;
+        public readonly Func<AnnotationAdditionalActionsElement, ActionElement> Get;
+        public readonly Action<AnnotationAdditionalActionsElement, ActionElement> Set;
+
+        public TriggerInfo(Trigger key, string entry, PDFVersion version,
+            Func<AnnotationAdditionalActionsElement, ActionElement> get,
+            Action<AnnotationAdditionalActionsElement, ActionElement> set)
+        {
+            Key = key;
+            Entry = entry;
+            Version = version;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // The order of the rows is the order of validation.
+    private static readonly TriggerInfo[] TriggerTable = new TriggerInfo[]
+    {
+        // The cursor, mouse button and focus triggers require PDF12.
+        new TriggerInfo(Trigger.CursorEnter, am.bkj(1512994373) /*E*/, PDFVersion.PDF12, e => e.EntryE, (e, action) => e.EntryE = action),
+        new TriggerInfo(Trigger.CursorExit, am.bkj(1512994397) /*X*/, PDFVersion.PDF12, e => e.EntryX, (e, action) => e.EntryX = action),
+        new TriggerInfo(Trigger.MouseDown, am.bkj(1512994389) /*D*/, PDFVersion.PDF12, e => e.EntryD, (e, action) => e.EntryD = action),
+        new TriggerInfo(Trigger.MouseUp, am.bkj(1512994349) /*U*/, PDFVersion.PDF12, e => e.EntryU, (e, action) => e.EntryU = action),
+        new TriggerInfo(Trigger.FocusReceived, am.bkj(1512994451) /*Fo*/, PDFVersion.PDF12, e => e.EntryFo, (e, action) => e.EntryFo = action),
+        new TriggerInfo(Trigger.FocusLost, am.bkj(1512994408) /*Bl*/, PDFVersion.PDF12, e => e.EntryBl, (e, action) => e.EntryBl = action),
+        // The page triggers require PDF15.
+        new TriggerInfo(Trigger.PageOpen, am.bkj(1512994401) /*PO*/, PDFVersion.PDF15, e => e.EntryPO, (e, action) => e.EntryPO = action),
+        new TriggerInfo(Trigger.PageClose, am.bkj(1512994430) /*PC*/, PDFVersion.PDF15, e => e.EntryPC, (e, action) => e.EntryPC = action),
+        new TriggerInfo(Trigger.PageVisible, am.bkj(1512994423) /*PV*/, PDFVersion.PDF15, e => e.EntryPV, (e, action) => e.EntryPV = action),
+        new TriggerInfo(Trigger.PageInvisible, am.bkj(1512994380) /*PI*/, PDFVersion.PDF15, e => e.EntryPI, (e, action) => e.EntryPI = action)
+    };
+
+    // Returns null if the entry is not a trigger.
+    private static TriggerInfo FindByEntry(string entry)
+    {
+        foreach (TriggerInfo info in TriggerTable)
+        {
+            if (entry == info.Entry) return info;
+        }
+        return null;
+    }
+
+    // Throws for a value that is not a defined trigger.
+    private static TriggerInfo FindByTrigger(Trigger trigger)
+    {
+        foreach (TriggerInfo info in TriggerTable)
+        {
+            if (trigger == info.Key) return info;
+        }
+        throw new System.ArgumentOutOfRangeException("trigger");
+    }
+
+    //
     // Element factories
     //
 
